A connect request that arrives while an earlier attempt is still open silently takes that attempt's place. If the earlier one never got a reply, no failure is ever raised for it. If it was answered, the new attempt inherits that answer, so a later service stop raises no failure even when the new request got nothing back.

Each connect request should count as its own attempt. One overtaken by a newer request without a reply should be reported as failed at the newer request's time, before the new activation request is raised. Otherwise failure counts come out too low.

The composer keeps one attempt in two fields, `startTime` and `replyReceived`. A connect request writes its time into `startTime` and raises an activation request, a reply raises an activation and sets the flag, and a stop of `WapGet`, `Http` or `WapStreaming` settles the attempt. The stop is the only place that raises a failure, and it is also the only place that resets the flag. The request handler overwrites the start time without looking at what was there.

That leaves two holes. Take requests at Time 100 and 200 with no reply, then an `Http` stop at 500. Today this gives two activation requests and a single failure at 500; the attempt from 100 disappears. Now take a request at 100, a reply at 350, a second request at 600 with no reply, and a stop at 900. The flag is still true from the first reply, so the stop raises nothing, and the second attempt ends with neither an activation nor a failure.

Both holes have the same cause: a new request starts a new attempt without finishing the old one. Clearing `replyReceived` in the request handler would fix the second sequence but still lose the unanswered attempt in the first. What the stop branch already does, raising a failure if unanswered and then clearing both fields, is exactly what a superseding request needs too. So I move that into a private `EndAttempt`, which takes the time to stamp on the failure, and call it from both places. Copying the block into the request handler would leave two versions of the closing rule to keep in step.

Order matters in the request handler. `EndAttempt` has to run before `startTime` is assigned, because it uses that field to tell whether anything is open and sets it to null afterwards. Running it first also puts the old attempt's failure ahead of the new activation request, so the events come out in the order the attempts happened. The failure carries the newer request's `UtcTime`, since that is the moment the old attempt is known to be over, just as a stop stamps its own time today.

With the new lines, the first sequence gives an activation request at 100, a failure at 200, an activation request at 200 and a failure at 500. The second gives an activation request at 100, an activation with a Duration of 250, an activation request at 600 and a failure at 900. No failure appears at 600, because the first attempt had been answered; closing it only resets the fields.

One consequence deserves care. A terminal that repeats its connect request before any answer arrives will now show a failure for the earlier request. With requests at 100 and 200 and a reply at 350, the activation still has a Duration of 150, because the start time is already overwritten today, but a failure at 200 now precedes it. I think that is consistent, since each request already raises its own activation request and each should have an outcome. Anything downstream that counts failures will probably see higher numbers on such traces, so that is worth checking with whoever reads the figures.

For the simple cases nothing moves. A first request finds `startTime` null, so `EndAttempt` returns at once. A stop with no open attempt still does nothing, and a stop after a single request behaves as before, with a failure at the stop's time only if no reply came. Several comments say that only a stop resets the state or that the flag lasts until a stop; those become false and need rewording along with the code.

A test should pin down both sequences above, including event order and the failure times, plus the repeated request followed by a reply. I would also keep a plain request, reply and stop case that raises no failure, and a second stop straight after a first one that raises nothing more, so that the shared closing step is covered from both callers.

@@ -1,8 +1,9 @@
 /*
  * Turns connect request and reply pairs into WAP activation events. A request records startTime
- * and raises an activation-request event. A reply that follows a request raises an activation
- * carrying the elapsed duration. A stop of a WapGet, Http or WapStreaming service ends the
- * attempt, raising a failure if no reply was seen, and clears both fields.
+ * and raises an activation-request event, after ending any attempt that is still open. A reply
+ * that follows a request raises an activation carrying the elapsed duration. A stop of a WapGet,
+ * Http or WapStreaming service also ends the attempt. Ending an attempt raises a failure if no
+ * reply was seen, and clears both fields.
  */
 using System;
 using NORRIRA.Business;
@@ -24,10 +25,14 @@
   public class WapActivationInformationComposer : global::NORRIRA.InformationElement.WapActivationInformationComposer
   {
     /// <summary>
-    /// Null until a request arrives and reset to null by a qualifying service stop, so a non-null
-    /// value marks an open attempt.
+    /// Null until a request arrives and reset to null when the attempt ends, so a non-null value
+    /// marks an open attempt.
     /// </summary>
     private UtcTime startTime;
+    /// <summary>
+    /// True once the open attempt has been answered. Never carried over from one attempt to the
+    /// next.
+    /// </summary>
     private bool replyReceived;
 
     protected override IComposerTask OnActivate()
@@ -51,6 +56,9 @@
 
     private void OnSolsarenConnectRequest(SolsarenConnectRequest ie)
     {
+      // A new request supersedes an attempt that is still open. The old one is ended first, so its
+      // failure, if any, comes before the new activation request.
+      this.EndAttempt(ie.UtcTime);
       this.startTime = ie.UtcTime;
       this.CreateWapActivationRequest(ie.UtcTime);
     }
@@ -63,8 +71,8 @@
       // Duration is reply time minus request time; for example, Time values 100 and 350 give a
       // Duration of 250.
       this.CreateWapActivation(ie.UtcTime, new Duration(ie.UtcTime.Time - this.startTime.Time));
-      // The flag stays set until a service stop, which then sees the attempt as answered and
-      // raises no failure.
+      // The flag stays set until the attempt ends, by a service stop or a newer request, which
+      // then sees the attempt as answered and raises no failure.
       this.replyReceived = true;
     }
 
@@ -75,17 +83,24 @@
         case ServiceIdentity.WapGet:
         case ServiceIdentity.Http:
         case ServiceIdentity.WapStreaming:
-          // A stop with no open attempt does nothing, and other service identities fall past the
-          // switch untouched.
-          if (this.startTime != (UtcTime) null)
-          {
-            if (!this.replyReceived)
-              this.CreateWapActivationFailure(si.UtcTime);
-            this.replyReceived = false;
-            this.startTime = (UtcTime) null;
-          }
+          // Other service identities fall past the switch untouched.
+          this.EndAttempt(si.UtcTime);
           break;
       }
     }
+
+    /// <summary>
+    /// Ends the open attempt, raising a failure stamped with the given time if no reply was seen.
+    /// Does nothing when no attempt is open.
+    /// </summary>
+    private void EndAttempt(UtcTime endTime)
+    {
+      if (this.startTime == (UtcTime) null)
+        return;
+      if (!this.replyReceived)
+        this.CreateWapActivationFailure(endTime);
+      this.replyReceived = false;
+      this.startTime = (UtcTime) null;
+    }
   }
 }
